The command timeout for a statistics update goes wrong at its extremes. Callers compute it by subtraction, so it can reach zero, and the update then runs with no time limit at all. So does one given under about half a second. Clearly negative timeouts and extremely long ones fail with an error instead.

A zero or negative timeout should mean the update is skipped with a warning, and the async path should not queue it. Any positive timeout must stay a real limit of at least one second, and very long ones should work. Ordinary timeouts keep today's value.

The limit that reaches the database is set in one statement: cmd.CommandTimeout receives Convert.ToInt32(commandTimeout.TotalSeconds). The comment above it states both halves of the problem without joining them: the seconds are rounded to a whole number, and zero means no time limit in ADO.NET. So the shortest limits a caller can express turn into the absence of any limit, the opposite of what was asked.

This is not a far-fetched input. CollapseLevel1 passes delay.Subtract(TimeSpan.FromMinutes(2)), and TopXXEntitiesCacheManager subtracts two minutes from its own minimum delay in the same way. If either delay is exactly two minutes, the result is TimeSpan.Zero. The subtraction probably exists to make the update finish before the next round of work, so zero there means no time is left. Today it gives the update as long as it likes. Whether those delays can really be configured that low still has to be checked, but this helper should not depend on the answer.

Below zero the present code behaves in two ways. A delay of ninety seconds gives minus thirty seconds, which converts to -30; the CommandTimeout setter rejects negative numbers with an exception, and that ends as a logged failure, after a connection has been opened for nothing. A tiny negative value such as minus one millisecond rounds to 0 and is unlimited again. At the other end, TimeSpan.MaxValue holds far more seconds than an int can, so Convert.ToInt32 overflows and the update fails although the caller was being as generous as possible.

I want one rule for the whole range: a timeout of zero or less leaves no time, so the update is skipped with a warning, and anything above zero is a real limit. Raising non-positive values to one second would be simpler, but it would start a command that has almost no chance of finishing on a large table, and would then log a failure. Keeping TimeSpan.Zero as a way to ask for no limit is the other candidate. I reject it because the subtracting callers can produce zero by accident, and the helper cannot tell the two meanings apart. A caller that wants practically no limit can pass a very long timeout once that works.

The check belongs in UpdateStatistics, since the direct call and the queued work item both end there, and it should come before the message announcing the update, so the log never claims work that does not start. I also want it in UpdateStatisticsAsync, inside the branch where the group exists. A negative or zero timeout is already known to be useless at that moment, so it should neither be announced as added to the pool nor take a place in the queue. Putting it inside the branch leaves the warning about a missing pool as the first answer when Init has not run. A small shared helper, HasTimeToRun, keeps the condition and the warning text in one place.

The conversion gets its own helper, ToCommandTimeoutSeconds. It caps the seconds at int.MaxValue before converting and raises the rounded result to at least 1. I keep Convert.ToInt32 rather than rounding everything up, because rounding up would shift ordinary fractional values: 90.4 seconds gives 90 today and should go on giving 90. The floor only matters for positive values that round to 0, meaning half a second or less, since Convert.ToInt32 rounds 0.5 to the even neighbour.

Two inputs show the difference. With 400 milliseconds, TotalSeconds is 0.4; the present statement assigns 0 and the command is unlimited, while the new helper returns 1. With TimeSpan.Zero the present statement also assigns 0 and runs without limit, whereas the new check logs the warning and returns before any connection is opened. The thirty minutes that CollapseSummary passes come out as 1800 both ways.

The signatures of both public methods stay as they are, so callers compile unchanged, and nothing new is thrown at them. What they may notice is that a non-positive timeout now yields a warning and no update. The comment beside CommandTimeout moves to the conversion helper, where it can explain the floor, and the header comment should state the new rule, since it already describes when an update is dropped.

Tests should pin the conversion at its edges: 0.4 and 0.5 seconds give 1, two and a half minutes give 150, and TimeSpan.MaxValue gives int.MaxValue without throwing. For the check, zero and minus one millisecond must both be refused, and a single tick must be accepted. For the async method, a non-positive timeout should leave the work-item group untouched, while a positive one is queued as before.

@@ -3,6 +3,8 @@
  * group taken from a smart thread pool. Init must run first to create that group; until then
  * UpdateStatisticsAsync only logs a warning and the update is dropped. Both paths end in
  * UpdateStatistics, which opens its own connection and logs failures instead of throwing them.
+ * A command timeout of zero or less means there is no time left for the update: both paths then
+ * skip it with a warning, and nothing is queued.
  */
 using System;
 using Amib.Threading;
@@ -28,6 +30,12 @@
         {
             if (statisticsUpdateThreadGroup != null)
             {
+                // Refused here already, so that a useless update takes no place in the queue.
+                if (!HasTimeToRun(tableName, commandTimeout))
+                {
+                    return;
+                }
+
                 log.InfoFormat(
                     "Adding async statistics update to thread pool for table: '{0}'",
                     tableName);
@@ -45,6 +53,11 @@
 
         public static void UpdateStatistics(string tableName, TimeSpan commandTimeout)
         {
+            if (!HasTimeToRun(tableName, commandTimeout))
+            {
+                return;
+            }
+
             log.InfoFormat("Updating statistics for table: '{0}' with command timeout: {1}", tableName, commandTimeout);
             DateTime start = DateTime.Now;
 
@@ -57,9 +70,7 @@
                 using (var conn = DatabaseFunctions.OpenNewDatabaseConnection())
                 using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
                 {
-                    // TotalSeconds is rounded to whole seconds, e.g. 2.5 minutes gives 150; in
-                    // ADO.NET a value of zero means no time limit.
-                    cmd.CommandTimeout = Convert.ToInt32(commandTimeout.TotalSeconds);
+                    cmd.CommandTimeout = ToCommandTimeoutSeconds(commandTimeout);
                     cmd.ExecuteNonQuery();
                 }
                 log.InfoFormat("Statistics for table: '{0}' were updated succesfully in: {1} ms.", tableName, ((DateTime.Now - start).TotalMilliseconds));
@@ -72,5 +83,31 @@
                     ex.Message);
             }
         }
+
+        // Callers compute the timeout by subtraction, so it can end up at zero or below.
+        private static bool HasTimeToRun(string tableName, TimeSpan commandTimeout)
+        {
+            if (commandTimeout > TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            log.WarnFormat(
+                "Skipping statistics update for table: '{0}' because command timeout: {1} leaves no time to run it.",
+                tableName,
+                commandTimeout);
+            return false;
+        }
+
+        // Expects a positive timeout.
+        private static int ToCommandTimeoutSeconds(TimeSpan commandTimeout)
+        {
+            // Longer timeouts than an int can hold are cut to the largest one.
+            double seconds = Math.Min(commandTimeout.TotalSeconds, int.MaxValue);
+
+            // Rounded to whole seconds, e.g. 2.5 minutes gives 150. In ADO.NET a value of zero
+            // means no time limit, so a short timeout must not be rounded down to it.
+            return Math.Max(1, Convert.ToInt32(seconds));
+        }
     }
 }
